The forward checker treats every hit as an obstacle, whatever the angle of the surface it strikes. A gentle ramp, or the top of a low step caught by the bottom ray, counts as a wall just like a vertical face does. The player's wall logic relies on this checker, so it can react to slopes it should simply walk or fall past. I'd like an optional inspector setting that ignores hits whose surface is angled too far from facing the rays head-on. I'd also like the nearest accepted hit's normal to be available. With the option off, behaviour must stay exactly as it is now.

Every physics step, FixedUpdate casts three parallel rays along the object's transformed right vector. The hit results go straight into `top`, `center` and `bottom` through the implicit bool conversion of RaycastHit2D, and `distance` becomes the smallest hit distance. Nothing looks at what was hit beyond whether anything was. A `RaycastHit2D` also carries a `normal`, and that is the piece of information that tells a wall apart from a slope.

This matters because the player decides it is against a wall from `!grounded && forwardChecker.any && x * facing > 0`. A ramp rising in front of an airborne player sets `bottom`, and so `any`, in the same way a vertical wall does. A collision mask cannot separate the two, because ramps and walls usually live on the same ground layer. The surface orientation is the only thing that separates them, so the filter has to be based on the hit normal.

I add two serialized fields. `filterByNormal` is a bool and defaults to false. `maxNormalAngle` is a float in degrees, limited with a Range attribute to 0–180, the range Vector2.Angle can return. The bool is what keeps today's behaviour intact. A freshly added component starts with the field initialiser, and existing serialized components that lack the field keep that value too. Both therefore start with the filter off. The scene setup code that builds the checker with AddComponent gets the same result. I prefer a separate switch to using 180 as the "off" value for the angle: a switch reads clearly in the inspector, and the angle can carry a sensible default of 45 that is ready to use once someone enables the filter.

The angle to measure is between the hit normal and the reverse of the cast direction. A wall facing the rays head-on has a normal pointing straight back at the caster, so the angle is 0. A floor under a horizontal ray gives 90. A ramp lies in between. For example, a 30° ramp rising in the cast direction, with the object unrotated, has a normal of roughly (-0.5, 0.866) while the reversed direction is (-1, 0). The angle is about 60°. With the filter on and the limit at 45, that hit is rejected. Today the same ramp sets `bottom` to true and `distance` to the hit distance. A vertical wall's normal is (-1, 0): 0°, accepted in both cases.

To measure against the cast direction I need it as a value, so I compute `direction` once from `transform.TransformVector(Vector2.right)` and pass it to the three Raycast calls. Those calls already use that expression three times, so this also removes repetition without changing the cast. Raycast normalises its direction, and Vector2.Angle does not care about magnitude, so the scale folded into the vector does not affect either. A negative x scale flips the vector, and with it the reversed direction used in the comparison. A left-facing object therefore judges walls correctly, and the existing comment about left casting stays true.

The check lives in a small private helper. It returns false when there is no hit, true when the filter is off, and otherwise whether the angle is within the limit. The helper keeps the three assignments symmetric and keeps the rule in one place. Writing the condition three times inline next to the casts would make the step longer and easier to get wrong.

The distance block has a subtle trap. The first two comparisons test the published bools, `top` and `center`, but the third tests `bottomHit` directly. Once the bools can be false for a real but rejected hit, that third line would still let a rejected bottom hit set `distance`, and `any` would be false while `distance` was finite. I change it to test `bottom`, the same as its neighbours. With the filter off, `bottom` equals `bottomHit`'s truthiness, so nothing changes in that case.

The nearest normal is published in a new public `normal` field, hidden from the inspector like `distance`. It is reset to Vector2.zero each step and set together with `distance`, always from the same hit. When nothing is accepted it stays zero, just as `distance` stays at float.MaxValue. Callers can test `any` before trusting either one. The worked example in the existing comment, 0.8 on the center ray and 0.5 on the bottom ray giving 0.5, stays true. The doc comment on `distance` needs to say "accepted" rather than just "hit", and the header comment gains a sentence about the optional filter.

There are edge cases. When `queriesStartInColliders` is on and a ray starts inside a collider, Unity probably reports a zero-distance hit whose normal is the reverse of the ray. That reads as 0° and is accepted, matching today's behaviour for that situation. A transform with zero x scale gives a zero direction. Vector2.Angle returns 0 for a near-zero vector, so such hits would be accepted rather than throwing. A limit of 180 accepts everything, and a limit of 0 accepts only perfectly square walls, which float error may reject. That is the user's choice, and the Range slider makes it obvious.

I leave the gizmo alone. It draws the rays themselves, and those do not change. Drawing the accepted cone would be a separate addition. The global query options are still saved and restored around the casts exactly as before. The filter runs afterwards on values already in hand, so it never touches global state.

No public name changes. `top`, `center`, `bottom`, `distance`, `all`, `any` and `RayLength` keep their meaning when the filter is off. The player's expression therefore compiles and evaluates the same, and the scene setup that adds the component still works.

A test should build a vertical box and a rotated box on the checked layer in front of the checker. With the filter off, both should set the rays and a finite `distance`. With it on at 45°, the wall should still register, with `normal` near (-1, 0), while the 30° ramp should leave `any` false, `distance` at float.MaxValue and `normal` at zero. A third case should flip the x scale and confirm the wall behind is still judged at 0°. A fourth should arrange a rejected bottom hit alongside an accepted center hit and check that `distance` comes from the center ray.

@@ -1,6 +1,8 @@
 /*
  * Casts three parallel rays along the object's local right axis, from points spread vertically
  * around an offset. Every physics step it publishes which rays hit and the nearest hit distance.
+ * Optionally, hits on surfaces angled too far from facing the rays are ignored, so slopes are not
+ * reported as walls; the normal of the nearest accepted hit is published as well.
  * It sets the global Physics2D query options to its own values only for these casts and restores
  * them afterward. The gizmo draws the same three rays.
  */
@@ -19,6 +21,17 @@
     [SerializeField] private bool queriesHitTriggers;
     
     /// <summary>
+    /// If true, hits whose surface normal is angled more than maxNormalAngle away from facing the
+    /// rays are ignored
+    /// </summary>
+    [SerializeField] private bool filterByNormal;
+    
+    /// <summary>
+    /// Largest accepted angle in degrees between a hit normal and the reversed ray direction
+    /// </summary>
+    [SerializeField] [Range(0f, 180f)] private float maxNormalAngle = 45f;
+    
+    /// <summary>
     /// Set to true, if top ray detect collision
     /// </summary>
     public bool top;
@@ -34,11 +47,18 @@
     public bool bottom;
     
     /// <summary>
-    /// Nearest hit among the three rays, or float.MaxValue when none hit; it is updated each
-    /// FixedUpdate.
+    /// Nearest accepted hit among the three rays, or float.MaxValue when none is accepted; it is
+    /// updated each FixedUpdate.
     /// </summary>
     [HideInInspector]
     public float distance;
+    
+    /// <summary>
+    /// Surface normal of the nearest accepted hit, or Vector2.zero when none is accepted; it is
+    /// updated each FixedUpdate together with distance.
+    /// </summary>
+    [HideInInspector]
+    public Vector2 normal;
 
 
     /// <summary>
@@ -76,25 +96,50 @@
         Physics2D.queriesHitTriggers = queriesHitTriggers;
         // TransformVector applies both rotation and scale, so a negative x scale casts the rays to
         // the left.
-        var topHit = Physics2D.Raycast(topRayPoint, transform.TransformVector(Vector2.right),
-            rayLength, collisionMask);
-        var centerHit = Physics2D.Raycast(centerRayPoint, transform.TransformVector(Vector2.right),
-            rayLength, collisionMask);
-        var bottomHit = Physics2D.Raycast(bottomRayPoint, transform.TransformVector(Vector2.right),
-            rayLength, collisionMask);
+        Vector2 direction = transform.TransformVector(Vector2.right);
+        var topHit = Physics2D.Raycast(topRayPoint, direction, rayLength, collisionMask);
+        var centerHit = Physics2D.Raycast(centerRayPoint, direction, rayLength, collisionMask);
+        var bottomHit = Physics2D.Raycast(bottomRayPoint, direction, rayLength, collisionMask);
         Physics2D.queriesStartInColliders = queriesStartInCollidersWas;
         Physics2D.queriesHitTriggers = queriesHitTriggersWas;
 
-        top = topHit;
-        center = centerHit;
-        bottom = bottomHit;
+        // A hit rejected by the normal filter counts as no hit for the flags, distance and normal.
+        top = Accepts(topHit, direction);
+        center = Accepts(centerHit, direction);
+        bottom = Accepts(bottomHit, direction);
         // Starting from float.MaxValue lets any real hit replace it; with hits of 0.8 on the
         // center ray and 0.5 on the bottom ray, distance ends at 0.5.
         distance = float.MaxValue;
+        normal = Vector2.zero;
         
-        if(top && distance > topHit.distance) distance = topHit.distance;
-        if(center && distance > centerHit.distance) distance = centerHit.distance;
-        if(bottomHit && distance > bottomHit.distance) distance = bottomHit.distance;
+        if(top && distance > topHit.distance)
+        {
+            distance = topHit.distance;
+            normal = topHit.normal;
+        }
+        if(center && distance > centerHit.distance)
+        {
+            distance = centerHit.distance;
+            normal = centerHit.normal;
+        }
+        if(bottom && distance > bottomHit.distance)
+        {
+            distance = bottomHit.distance;
+            normal = bottomHit.normal;
+        }
+    }
+
+    /// <summary>
+    /// Return true, if hit exists and passes the normal filter
+    /// </summary>
+    private bool Accepts(RaycastHit2D hit, Vector2 direction)
+    {
+        if (!hit) return false;
+        if (!filterByNormal) return true;
+        
+        // A wall facing the ray straight on has a normal opposite to the cast direction, so its
+        // angle is 0; a flat floor under a horizontal ray gives 90.
+        return Vector2.Angle(hit.normal, -direction) <= maxNormalAngle;
     }
 
     private void OnDrawGizmosSelected()
